When the USB read of the device serial never answers, for example because the device is half-connected or the driver hangs, the search view stays in the searching state forever. The user can still switch to manual input, but nothing tells them the read has given up. The owner of the serial search needs an optional limit on how long the automatic read may take. When the limit is exceeded, the search should end in the same error state as a failed read. Without a limit set, behaviour must stay exactly as it is today.

StartGetSn sets Status to Searching and then awaits SnManager.GetSnAsync with no bound. If that call returns null or empty, Status becomes Error and Sn keeps its old value. Otherwise Sn is filled and Status becomes Success. The gap is the case where the call never completes. Then nothing ever moves Status away from Searching, so the view keeps showing the searching state. The caller that awaits StartGetSn, which the registration view model does, also stays suspended. Nothing in this class can break out of that.

I want an opt-in timeout owned by this view model: a SearchTimeout property of type TimeSpan. It gets a backing field and uses SetProperty like Sn and Status do, so a bound setting view can observe it. The default is TimeSpan.Zero, and zero or a negative value means no limit. Nothing changes for the registration view model unless it sets the property. That matters because the task asks for today's behaviour to stay the default.

One alternative would be to pass a cancellation token into SnManager. But GetSnAsync is called with no arguments here, and I should not assume it accepts one. A plain race between the read task and Task.Delay uses only the standard library and keeps the change inside this file. StartGetSn starts the read, and if a positive limit is set it awaits Task.WhenAny over the read and the delay. If the delay finishes first, Status becomes Error and the method returns without touching Sn. That mirrors the existing rule that a failed read leaves Sn alone and only reports Error. I update the comment at the top of StartGetSn and the header comment to say so. If the read wins, or no limit is set, the method awaits the read task as before and applies the same null-or-empty test. A read that throws still surfaces its exception exactly as it does now, because the final await on the read task rethrows it.

Task.Delay rejects durations above int.MaxValue milliseconds, which is about 24.8 days. Rather than let a very large setting throw from the middle of a search, I treat anything past that as no limit. The condition is a positive timeout whose TotalMilliseconds is at most int.MaxValue. I read SearchTimeout once into a local at the start, so a change made while the search is running does not affect the current read.

One edge case is the read that loses the race. It keeps running in the background, and its eventual result, or exception, is simply not observed. An unobserved faulted task does not bring down the process on current .NET, so this is acceptable, and a comment at that spot says the result is ignored. A later ReGetSn starts a fresh read. The timed-out one cannot write Sn or Status afterwards, because its continuation already returned through the WhenAny branch.

SetSnResult does not read the device and so needs no timeout. Its comment still describes its rule correctly. Next, InputSn and the constructor are untouched, and the registration view model's calls to StartGetSn and SetSnResult compile and behave as before.

Take a device that never responds. Under the present lines Status is Searching indefinitely and StartGetSn never completes. With SearchTimeout set to ten seconds, after ten seconds Status is Error, Sn holds whatever it held before, and StartGetSn completes. A device that answers "A123" after two seconds with the same setting gives Sn "A123" and Status Success, as today. With SearchTimeout left at zero, the same silent device behaves exactly as now.

A test should pin down four cases. A read slower than the limit ends in Error with Sn unchanged. A read faster than the limit ends in Success with the new serial. A zero or negative limit leaves the unbounded wait in place. A limit beyond the Task.Delay range does not throw and behaves as no limit.

@@ -1,6 +1,7 @@
 /*
  * Gets a device serial for registration, either read over USB through SnManager or typed by the
- * user, and reports progress through Status. Next passes the serial to SearchSnCompleted, which
+ * user, and reports progress through Status. An optional SearchTimeout bounds the USB read; when it
+ * runs out the search ends in Error just like a failed read. Next passes the serial to SearchSnCompleted, which
  * the owner must set before Next runs. Blank input shows a prompt through the shared dialog model
  * instead.
  */
@@ -19,6 +20,7 @@
         private SearchSnStatus _status;
         private string _sn;
         private DialogModel _dialogModel;
+        private TimeSpan _searchTimeout = TimeSpan.Zero;
 
         public string Sn
         {
@@ -29,6 +31,17 @@
         {
             get => _status;
             set => SetProperty(ref _status, value);
+        }
+
+        /// <summary>
+        /// Longest time StartGetSn waits for the device to return a serial. TimeSpan.Zero or a
+        /// negative value means no limit, which is the default. Values beyond what Task.Delay
+        /// accepts are treated as no limit as well.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get => _searchTimeout;
+            set => SetProperty(ref _searchTimeout, value);
         }
 
         public ICommand NextCommand { get; set; }
@@ -85,9 +98,24 @@
 
         public async Task StartGetSn()
         {
-            // If the read fails, Sn keeps its previous value and only Status shows Error.
+            // If the read fails or runs past SearchTimeout, Sn keeps its previous value and only
+            // Status shows Error.
             Status = SearchSnStatus.Searching;
-            var sn = await SnManager.GetSnAsync();
+            var timeout = SearchTimeout;
+            var readTask = SnManager.GetSnAsync();
+
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                var finished = await Task.WhenAny(readTask, Task.Delay(timeout));
+                if (finished != readTask)
+                {
+                    // The read keeps running in the background; its result is ignored.
+                    Status = SearchSnStatus.Error;
+                    return;
+                }
+            }
+
+            var sn = await readTask;
 
             if (string.IsNullOrEmpty(sn))
             {
